The mall's rarity roll spells out its drop table three times: once to add up the total weight and twice more to walk the normal and then the seasonal buckets. Each copy repeats the same five rarities, the same MallCost filter and the same order. Adding a rarity or reordering buckets means changing every copy in step. If one copy drifts from the others, the odds go wrong without any error, and the roll can silently fall back to Common. I want the slot's drop table defined once and used for both the sum and the walk. Roll results must stay exactly as they are.

GetRandomRarity looks up the slot's MallDropChance and, when there is one, builds a total called chance. It does this with ten separate blocks, five for the normal weights and five for the seasonal ones, each guarded by LandmarkDatabase.GetMallCost for its rarity. It then draws rng with UnityEngine.Random.Range (0, chance). After that it walks the same ten buckets again in two more hand-written runs. The first run keeps seasonal at 0 and the second sets it to 1. Each bucket adds its weight to total and returns its rarity as soon as rng falls below total. If nothing matches, the method returns CardRarityEnum.Common.

The weakness is that one table is written out three times. The pairing of rarity with weight field, the MallCost filter and the order all have to agree between the sum and the walk. Nothing ties them together except care. Suppose a bucket is added to the sum but not to the walk. Then rng can land above every running total, the roll quietly falls through to Common with seasonal 1, and that whole share of the odds goes to Common. Suppose a bucket's filter differs between the two places. Then the sum and the walk disagree about which weights exist. Neither mistake raises an error. It only shifts drop rates. The method is also about a hundred and twenty lines of near-identical code, so it is hard to read and hard to review.

My plan is to describe the slot's drop table once, as an ordered list of buckets. Each bucket holds the rarity it yields, the seasonal flag the roll should report for it, and its weight. A small private struct RarityBucket carries those three values. A static GetRarityBuckets (pos) reads MallDropChance for the slot and returns null when there is none, which matches the old mallDropChance null check. Otherwise it appends the five normal buckets and then the five seasonal ones through AddRarityBucket. That helper keeps a bucket only when GetMallCost for its rarity is not null, so the MallCost filter now lives in exactly one place. The roll becomes two short loops over that list: one sums the weights into chance, and one walks the running total.

I also considered keeping the current structure and only extracting the repeated if-blocks into a helper that takes a weight and returns whether rng fell under it. That still leaves three parallel sequences of calls to keep in step, so it does not remove the actual risk. A table built with reflection over MallDropChance's field names would be shorter. But it would hang the mapping on names in strings, which is more fragile than the current code. A list built from plain field reads in one method is the simplest shape where the order can only be written once.

The trickiest part is keeping behaviour bit-for-bit identical, since roll outcomes decide what players are offered. The summation order is unchanged: common, rare, epic, legendary and special, then the same five seasonal weights. So the float additions happen in the same sequence and produce the same chance. The percentages were added straight onto a float before. Passing them as a float argument gives the same converted values, whether the fields are integers or floats. Random.Range is still called exactly once per roll with the same two arguments, so the random stream advances the same way. The walk also adds weights in the same order and compares with the same strict rng < total.

The seasonal flag needs care. Today seasonal starts at 0, stays 0 through the normal buckets, and is set to 1 just before the seasonal buckets. Any fallthrough past the last seasonal bucket returns Common with seasonal still at 1. In the new walk, each matched bucket reports its own stored flag. When nothing matches and drop-chance data exists, I set seasonal to 1 before the Common fallback, which reproduces the old fallthrough. When there is no drop-chance data, seasonal stays 0 as it does today. The fallthrough happens in three cases: every weight is zero, Random.Range returns chance itself, or every rarity lacks a MallCost and the list is empty but not null. In all three the old code also ended at Common with seasonal 1, so the new code matches.

Here is a first example. Slot weights are common 60, rare 30 and epic 10, every seasonal weight is 0, and every rarity has a MallCost. Under the current lines chance is 100. A roll of 75 makes total 60 and then 90, so it returns Rare with seasonal 0. Under the new lines the list holds ten buckets in the same order and chance is again 100. The walk passes the common bucket at 60 and stops at the rare bucket at 90, also giving Rare with seasonal 0.

For a second example, say only Common and Rare have a MallCost, and the weights are common 50, rare 0, seasonal common 30 and seasonal rare 20. Today the epic, legendary and special blocks are skipped in both the sum and the walk, so chance is 100. A roll of 85 moves total through 50, 50, 80 and 100, and the method returns Rare with seasonal 1. The new list holds only four buckets, in the order common/0, rare/0, common/1 and rare/1. The totals are the same 50, 50, 80 and 100, so the result is again Rare with seasonal 1.

Generate consumes the result: it takes the rarity and passes seasonal to CardDatabase during a season. That contract is unchanged, so Generate, GenerateDay, GenerateWeek and Reroll need nothing. The method keeps its name, signature and privacy, and so do the other methods. Callers such as the mall view only reach the roll through Refresh and Reroll, and the park entity info view does not reach it at all, so they see no difference.

GetMallCost is now called once per rarity per bucket while the list is built, instead of up to twice per bucket across the sum and the walk. That is only a side effect. It is probably a plain database lookup without side effects, so calling it fewer times should not change anything. That is worth confirming, though, because the old code relied on it returning the same answer in the sum and in the walk.

The doc comment on GetRandomRarity still describes the behaviour accurately: ten buckets, each counted only if its rarity has a MallCost, a roll in [0, chance), and cumulative totals walked in order. Its worked example still holds, so I leave it as is. The comment about Random.Range possibly returning chance also stays true: the fallthrough still lands on Common. The closing comment on the Common fallback still covers both the missing-data case and the zero-weight case. I add a short comment where seasonal is set to 1, so the reason for that fallthrough value is no longer hidden in block order.

The new struct and the two static helpers sit right after GetRandomRarity, since nothing else uses them. GetRarityBuckets is static because it depends only on the slot index and the databases. List<T> already comes from System.Collections.Generic, which the file imports, so no new using is needed.

A test should pin the equivalence and not just the happy path. It should seed UnityEngine.Random, then compare the rarity and seasonal flag returned for a range of slots against a table computed by hand. It should cover a roll that lands in each of the ten buckets, including a seasonal bucket whose normal counterpart has weight 0. It should include a configuration where some rarities lack a MallCost, to prove that excluded buckets are skipped in the sum and in the walk alike. It should check the all-zero case, expecting Common with seasonal 1, and the no-data case, expecting Common with seasonal 0.

@@ -317,125 +317,86 @@
 	/// </summary>
 	CardRarityEnum GetRandomRarity (int pos, out int seasonal)
 	{
-		MallDropChance mallDropChance = LandmarkDatabase.GetMallDropChance (pos);
+		// The ten buckets come from one table, so the sum and the walk cannot disagree on which
+		// buckets exist or in what order.
+		List<RarityBucket> buckets = GetRarityBuckets (pos);
 
 		seasonal = 0;
-		if (mallDropChance != null) {
-			float total = 0.0f;
+		if (buckets != null) {
 			float chance = 0.0f;
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Common) != null) {
-				chance += mallDropChance.commonPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Rare) != null) {
-				chance += mallDropChance.rarePercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Epic) != null) {
-				chance += mallDropChance.epicPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Legendary) != null) {
-				chance += mallDropChance.legendaryPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Special) != null) {
-				chance += mallDropChance.specialPercentage;
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Common) != null) {
-				chance += mallDropChance.seasonCommonPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Rare) != null) {
-				chance += mallDropChance.seasonRarePercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Epic) != null) {
-				chance += mallDropChance.seasonEpicPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Legendary) != null) {
-				chance += mallDropChance.seasonLegendaryPercentage;
-			}
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Special) != null) {
-				chance += mallDropChance.seasonSpecialPercentage;
+			for (int i = 0; i < buckets.Count; i++) {
+				chance += buckets [i].weight;
 			}
 
 			// Unity's float Range can return chance itself; no bucket then matches, and the Common
 			// fallback is used.
 			float rng = UnityEngine.Random.Range (0, chance);
 
-			seasonal = 0;
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Common) != null) {
-				total += mallDropChance.commonPercentage;
+			float total = 0.0f;
+			for (int i = 0; i < buckets.Count; i++) {
+				total += buckets [i].weight;
 				if (rng < total) {
-					return CardRarityEnum.Common;
+					seasonal = buckets [i].seasonal;
+					return buckets [i].rarity;
 				}
 			}
 
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Rare) != null) {
-				total += mallDropChance.rarePercentage;
-				if (rng < total) {
-					return CardRarityEnum.Rare;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Epic) != null) {
-				total += mallDropChance.epicPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Epic;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Legendary) != null) {
-				total += mallDropChance.legendaryPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Legendary;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Special) != null) {
-				total += mallDropChance.specialPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Special;
-				}
-			}
-
-			// Any return from here on, including the final fallback, leaves seasonal at 1.
+			// No bucket matched, so the walk has passed the seasonal part of the table and the
+			// fallback below leaves seasonal at 1.
 			seasonal = 1;
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Common) != null) {
-				total += mallDropChance.seasonCommonPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Common;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Rare) != null) {
-				total += mallDropChance.seasonRarePercentage;
-				if (rng < total) {
-					return CardRarityEnum.Rare;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Epic) != null) {
-				total += mallDropChance.seasonEpicPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Epic;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Legendary) != null) {
-				total += mallDropChance.seasonLegendaryPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Legendary;
-				}
-			}
-
-			if (LandmarkDatabase.GetMallCost (CardRarityEnum.Special) != null) {
-				total += mallDropChance.seasonSpecialPercentage;
-				if (rng < total) {
-					return CardRarityEnum.Special;
-				}
-			}
 		}
 
 		// Also reached when the slot has no drop-chance data or every weight is zero.
 		return CardRarityEnum.Common;
+	}
+
+	/// <summary>
+	/// One entry of a slot's drop table: the rarity it yields, the seasonal flag GetRandomRarity
+	/// reports for it, and its weight from MallDropChance.
+	/// </summary>
+	struct RarityBucket
+	{
+		public CardRarityEnum rarity;
+		public int seasonal;
+		public float weight;
+	}
+
+	/// <summary>
+	/// Lists the slot's buckets in roll order, the five normal ones and then the five seasonal
+	/// ones, each kept only if its rarity has a MallCost. Returns null when the slot has no
+	/// drop-chance data.
+	/// </summary>
+	static List<RarityBucket> GetRarityBuckets (int pos)
+	{
+		MallDropChance mallDropChance = LandmarkDatabase.GetMallDropChance (pos);
+		if (mallDropChance == null) {
+			return null;
+		}
+
+		List<RarityBucket> buckets = new List<RarityBucket> ();
+		AddRarityBucket (buckets, CardRarityEnum.Common, 0, mallDropChance.commonPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Rare, 0, mallDropChance.rarePercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Epic, 0, mallDropChance.epicPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Legendary, 0, mallDropChance.legendaryPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Special, 0, mallDropChance.specialPercentage);
+
+		AddRarityBucket (buckets, CardRarityEnum.Common, 1, mallDropChance.seasonCommonPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Rare, 1, mallDropChance.seasonRarePercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Epic, 1, mallDropChance.seasonEpicPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Legendary, 1, mallDropChance.seasonLegendaryPercentage);
+		AddRarityBucket (buckets, CardRarityEnum.Special, 1, mallDropChance.seasonSpecialPercentage);
+		return buckets;
+	}
+
+	static void AddRarityBucket (List<RarityBucket> buckets, CardRarityEnum rarity, int seasonal, float weight)
+	{
+		if (LandmarkDatabase.GetMallCost (rarity) != null) {
+			RarityBucket bucket = new RarityBucket ();
+			bucket.rarity = rarity;
+			bucket.seasonal = seasonal;
+			bucket.weight = weight;
+			buckets.Add (bucket);
+		}
 	}
 
 	/// <summary>
